Running the adaptation copy with an empty list of dictations fills a progress display that was never started. With nothing to copy, progress should be left untouched, while the end of the operation is still signalled so whatever waits for it is released.

CopyDictationForAdaptation treats an empty list only halfway. Begin is guarded by m_arrFileSpecs.Length > 0, but the comment beside it says that the finally block calls StepToMax and End in every case. The start of the progress is therefore conditional and its completion is not. With no files, the method goes on into the timer setup, copies nothing, and then drives to its maximum a display that never got its 0 to 100 range. What that looks like depends on the progress callback, but it is probably a full bar for work that never took place, or a bar still carrying the range of an earlier operation.

I settle the empty case at the top: signal End and return, before the progress or the timer is involved. The alternative is to repeat the length check around StepToMax in the finally block. That keeps two conditions that must stay in step, and it still creates a timer that no file will ever start. With the early exit, Begin needs no condition of its own, because everything below it has at least one file.

End must not get lost on the new path. The caller hands over its thread parameter's FileSpecs together with the parameter itself, and something probably waits for that signal, so a bare return would be worse than the present behaviour. The header comment promises that the bar is filled whatever happens, which stops being true for an empty list, so it has to state the exception.

For an empty array, the calls today are StepToMax and then End, with no Begin; afterwards there is just one End. For an array with one path, Begin(0, 100) still comes first and the copy proceeds as before. A test with recording callbacks should pin down both: no progress call at all and exactly one End for the empty array, and Begin before any other progress call when a file is given.

@@ -3,8 +3,9 @@
  * System.Threading.Timer raises the percent by one per tick up to 100 and writes it into the
  * progress label. It moves the progress bar only for a single-file copy.
  * AdaptationFileCopyPerformer restarts the timer for each file, copies it into the user's
- * adaptation folder and refreshes the worklist entry. Whatever happens, it then stops and disposes
- * the timer, fills the bar and signals End.
+ * adaptation folder and refreshes the worklist entry. Whether the copy succeeds or fails, it then
+ * stops and disposes the timer, fills the bar and signals End. With an empty file list it leaves
+ * the progress display alone and only signals End.
  */
 using System;
 using System.Threading;
@@ -118,10 +119,17 @@
 
         internal void CopyDictationForAdaptation()
         {
-            // Begin is called only when there are files, yet the finally block calls StepToMax and
-            // End in every case.
-            if (m_arrFileSpecs.Length > 0)
-                m_threadParam.ProgressCallback.Begin(0, 100);
+            // Nothing to copy: the progress is never begun, so it must not be stepped to its
+            // maximum either. End is still signalled, as on every other path.
+            if (m_arrFileSpecs.Length == 0)
+            {
+                m_threadParam.BeginEndCallback.End();
+                return;
+            }
+
+            // From here on there is at least one file. The finally block completes what is begun
+            // here.
+            m_threadParam.ProgressCallback.Begin(0, 100);
 
             // The local and the field point to the same timer. The pause and restart helpers work
             // through the field, which is cleared after disposal.
